The default log folder is read from the system temporary path while the logging constants are first initialised, and that value is trusted blindly. If the process may not query the temporary path, the read throws inside the static initialiser, and every static member of the constants class becomes unusable, including the trace markers and the logging configuration defaults. If the temporary path points at a folder that does not exist, file logging is aimed at a location that is not there. The default should fall back to a usable folder in both cases, and stay the same when the temporary folder works.

Today `DefaultLogFilePath` is a public static field whose initialiser is simply `System.IO.Path.GetTempPath()`. That call runs inside the type initialiser of `LoggingConstants`, together with the `LoggingMarker` instances and the other static fields. The configuration class probably copies it straight into `_logFilesFolderPath` when it is built, so whatever this expression produces, or fails to produce, becomes the folder that file logging writes to unless someone overrides it.

Two things can go wrong with that one expression. On the full framework, `GetTempPath` demands environment permission and throws a `SecurityException` when the caller lacks it. An exception thrown inside a static initialiser is not a local failure. The runtime wraps it in a `TypeInitializationException` and marks the whole type as broken for the life of the AppDomain. After that, touching `MarkerTraceIn`, `FilterSpecificationSeparator` or `DefaultLogFileRootName` fails too. Only the `const` members survive, because they are compiled into the callers. So a logging library that should degrade gracefully instead takes out its own configuration on first use. The file already imports `System.Security`, so handling that exception type needs no new import.

The second problem is quieter. `GetTempPath` returns whatever TMP or TEMP holds and does not check that the folder exists. A service account with a stale TMP value gets a path like "D:\Scratch\" that is not there. The default then aims file logging at a directory that cannot be written to.

I want the value worked out by a private static helper instead of an inline expression. The helper tries the temporary path first, so behaviour is unchanged whenever that works. It catches only `SecurityException` and accepts the result only if it is non-empty and `Directory.Exists` confirms it. `Directory.Exists` itself never throws; it answers false on permission or format problems, which suits a check like this. If the temporary path is rejected, the helper tries `AppDomain.CurrentDomain.BaseDirectory` under the same rules. That is the folder the application runs from, which is a sensible place for logs and is normally readable. If that also fails, the last resort is a relative path to the current directory, which cannot throw.

I am deliberately not trying a broader catch, and I am not making the field lazy. A catch-all around the initialiser would hide genuine bugs. Turning the field into a property would change the member kind that other code compiles against, and something may assign to it. Keeping it a public static field with the same name and type means every existing reader still compiles and still gets the temporary path in the normal case.

One detail matters for consistency. `GetTempPath` always ends with a directory separator, and callers probably concatenate or combine on that assumption. `BaseDirectory` usually ends with one but is not guaranteed to. So the helper appends `Path.DirectorySeparatorChar` to the fallback when it is missing, and the relative last resort is written as "." plus the separator. The summary on the field also needs updating, since "Default log path." no longer tells the whole story.

Two examples. With a working temp folder "C:\Users\svc\AppData\Local\Temp\", the value is that string both now and afterwards. With TMP set to "D:\Scratch\", which does not exist, and the application in "C:\App", the present line yields "D:\Scratch\", while the new code yields "C:\App\". In a sandbox where `GetTempPath` throws, the first static access today raises `TypeInitializationException`; afterwards it yields the base directory, or ".\" if that is denied too.

Testing static initialisation is awkward because it runs once per AppDomain. A test should probably load the assembly into a fresh AppDomain with TMP pointing at a missing folder. It should then assert that `DefaultLogFilePath` equals the base directory with a trailing separator, and that a normal run still returns exactly `Path.GetTempPath()`. A restricted-permission domain would cover the exception path the same way.

@@ -158,9 +158,10 @@
 
         //Directory/files related:
         /// <summary>
-        /// Default log path.
-        /// </summary>
-        public static String DefaultLogFilePath = System.IO.Path.GetTempPath();
+        /// Default log path: the temporary folder, or the application base directory
+        /// when the temporary folder cannot be read or does not exist.
+        /// </summary>
+        public static String DefaultLogFilePath = ResolveDefaultLogFilePath();
         /// <summary>
         /// Default log file root name.
         /// </summary>
@@ -265,6 +266,60 @@
         /// Default originator trace discriminator.
         /// </summary>
         public static String DefaulOriginatorTraceDescriminator = typeof(LoggingConstants).Namespace;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Resolves the default log path without letting the type initializer fail.
+        /// The temporary folder is preferred; if it cannot be read or does not exist the
+        /// application base directory is used, and as a last resort the current directory.
+        /// </summary>
+        /// <returns>Default log path, ending with a directory separator.</returns>
+        private static String ResolveDefaultLogFilePath()
+        {
+            String path;
+            try
+            {
+                path = System.IO.Path.GetTempPath();
+            }
+            catch (SecurityException)
+            {
+                path = null;
+            }
+            if (IsUsableDirectory(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                path = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            catch (SecurityException)
+            {
+                path = null;
+            }
+            if (IsUsableDirectory(path))
+            {
+                if (path[path.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+                {
+                    path += System.IO.Path.DirectorySeparatorChar;
+                }
+                return path;
+            }
+
+            return "." + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks that a candidate log path is set and points to an existing directory.
+        /// </summary>
+        /// <param name="path">Candidate path.</param>
+        /// <returns>True if the path can be used as log directory.</returns>
+        private static Boolean IsUsableDirectory(String path)
+        {
+            return !String.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
         #endregion
     }
 }
